Prayer settings objects are only usable when they come from the first-run path. A freshly constructed NvCookie has no per-prayer options at all, so reading a prayer from it fails. A freshly constructed VakitCookieEntity has a reminder lead time of zero, so switching its reminder on never gives advance notice.

Any new cookie should start with the same per-prayer options as a first run, including the Ogle adhan and reminder being on. Any new prayer entry should start with the usual twenty-minute lead. The selected place should stay unset on a plain new cookie, and first-run values must not change.

The sensible starting values for these settings live in exactly one place, the body of CreateDefault. It builds an NvCookie, assigns a dictionary to vakitInfo, and fills in six prayers with a lead time of 1200 each. The types themselves know nothing of this. The vakitInfo field has no initial value and neither does notifyBeforeEzanTime, so an object made any other way gets the language defaults, null and 0.

Both of those are bad states, not neutral ones. The reminder check calls TryGetValue directly on cookie.vakitInfo, so a null dictionary throws a NullReferenceException rather than meaning "no options". The same check compares the remaining time with TimeSpan.FromSeconds(info.notifyBeforeEzanTime), so a zero lead means the reminder condition cannot hold until the prayer has arrived. A reminder that is enabled but only qualifies at the prayer itself is not what notifyBeforeEzan promises.

Take new VakitCookieEntity() { notifyBeforeEzan = true } with fifteen minutes left. Today notifyBeforeEzanTime is 0, and fifteen minutes is not less than or equal to zero seconds, so nothing qualifies. With a starting value of 1200 the comparison is 900 seconds against 1200, and the reminder is due. With twenty-five minutes left it is 1500 against 1200, so it still waits, as it should.

The second example is new NvCookie() followed by a lookup of VakitType.Ogle. Today vakitInfo is null and the lookup throws. Once the cookie starts out with the first-run options, the lookup finds an entry with ezanOku and notifyBeforeEzan both true, ezanName "ALC31_4_2" and a lead of 1200. Looking up VakitType.Sabah finds an entry with both switches off and the name "ALC31_4_1".

The cause is where the defaults sit, so I want to move them rather than patch the symptom. Field initializers on the two serializable classes are the smallest way to do that: they run with the existing public parameterless constructors, whose signatures stay as they are. The lead time becomes a named constant in NvCookieHelper, and the six prayer entries become a helper method that the vakitInfo initializer calls. CreateDefault then only has to choose the place, because the object it constructs already carries the options.

I considered initializing vakitInfo to an empty dictionary. That would stop the exception, but the cookie would then silently have no options for any prayer, and it would still disagree with the first-run state. I also considered leaving the types alone and asking every creator to go through CreateDefault. Code that restores saved settings probably cannot do that, since a deserializer normally constructs the object itself.

That restoring path deserves some care. A deserializer that runs the constructor will keep the initial value of a field the saved data does not mention, so an old entry without a lead time comes back with 1200 instead of 0. One that bypasses constructors will not benefit, and which kind is in use still has to be checked. Nothing here tries to correct data after loading: a lead time explicitly saved as 0 stays 0, because I cannot tell a deliberate choice from an accident.

There is a related effect on partial dictionaries. If the deserializer fills the existing dictionary key by key, a prayer missing from the save will now carry its first-run options, which for Ogle means the adhan and reminder are on. If it replaces the dictionary as a whole, the saved set stands alone. The first outcome is a noticeable difference, but it matches what a first-run user gets, and I prefer it to an entry that is simply absent.

I deliberately leave selectedUlkeId, selectedSehirId and selectedIlceId at 0 on a plain new cookie. The three ids only make sense together. If city 791 or district 27 were a field default, a save that named another country but lacked a district could end up with a mismatched place. The location therefore stays a decision of CreateDefault, which keeps NvConstants.ULKE_ID_UZBEKISTAN, 791 and 27.

The unit also needs tidying as part of this. The local variable holding the lead time is called minutes, yet 20 * 60 is 1200 and the reminder check reads the field as seconds. Once the value is shared by name, repeating that mistake would invite someone to store 20. The constant's name says seconds, and the field gets a comment saying the same.

Each call of the new helper method has to build a fresh dictionary with fresh entries. Sharing one static instance would let a change to one cookie's Ogle options leak into every other cookie. The initializers also depend on each other in one direction only: the cookie asks the helper for entries, and the helper method that builds entries never constructs a cookie, so there is no recursion. Field names and types stay the same, so the saved shape does not move.

A test should pin down that CreateDefault still yields ids 131, 791 and 27 and six prayers, each with a lead of 1200, with only Ogle switched on and a null ezanName for Imsak. It should check that new NvCookie() has equal options but zero ids, and that a bare VakitCookieEntity has 1200 with its switches off. Finally, it should alter an entry in one cookie and confirm that a second cookie is unaffected. A round trip through the real save path with a lead time field left out would be worth adding too.

@@ -31,7 +31,12 @@
         public int selectedUlkeId;
         public int selectedSehirId;
         public int selectedIlceId;
-        public Dictionary<VakitType, VakitCookieEntity> vakitInfo;
+        /// <summary>
+        /// Adhan and reminder options per prayer. Every new cookie starts with the first-run options,
+        /// while the selected ids above stay 0 until a place is chosen.
+        /// </summary>
+        public Dictionary<VakitType, VakitCookieEntity> vakitInfo = NvCookieHelper.CreateDefaultVakitInfo();
+
         public NvCookie()
         {
             
@@ -45,7 +50,11 @@
         public bool ezanOku;
         public bool ezanDuaOku;
         public bool notifyBeforeEzan;
-        public int notifyBeforeEzanTime;
+        /// <summary>
+        /// How long before the prayer the reminder is due, in seconds. It must not start at 0, or an
+        /// enabled reminder would give no advance notice.
+        /// </summary>
+        public int notifyBeforeEzanTime = NvCookieHelper.DEFAULT_NOTIFY_BEFORE_SECONDS;
 
         public VakitCookieEntity()
         {
@@ -56,35 +65,47 @@
     {
         public const string NAME = "NvCookie";
 
+        /// <summary>
+        /// Reminder lead time of every new prayer entry, in seconds (20 minutes).
+        /// </summary>
+        public const int DEFAULT_NOTIFY_BEFORE_SECONDS = 20 * 60;
+
         public static NvCookie CreateDefault()
         {
-            // Every entry gets notifyBeforeEzanTime = 20 * 60 = 1200.
-            int minutes = 20 * 60;
-
             // The defaults select country 131 (NvConstants.ULKE_ID_UZBEKISTAN), city 791 and
-            // district 27. Only Ogle starts with the adhan and reminder on, and Imsak has no adhan
-            // name.
-            var nvCookie = new NvCookie()
+            // district 27. The three ids belong together, so they are set only here. The prayer
+            // options are already in place on a new NvCookie.
+            return new NvCookie()
             {
                 selectedUlkeId = NvConstants.ULKE_ID_UZBEKISTAN,
                 selectedSehirId = 791,
-                selectedIlceId = 27,
-                vakitInfo = new Dictionary<VakitType, VakitCookieEntity>()
+                selectedIlceId = 27
             };
+        }
 
-            nvCookie.vakitInfo[VakitType.Imsak] = new VakitCookieEntity() { ezanOku = false, notifyBeforeEzan = false, ezanName = null, notifyBeforeEzanTime = minutes };
+        /// <summary>
+        /// Builds the first-run options for all prayers. Each call returns a new dictionary with new
+        /// entries, so cookies never share their options.
+        /// </summary>
+        public static Dictionary<VakitType, VakitCookieEntity> CreateDefaultVakitInfo()
+        {
+            // Only Ogle starts with the adhan and reminder on, and Imsak has no adhan name. The lead
+            // time comes from VakitCookieEntity itself.
+            var vakitInfo = new Dictionary<VakitType, VakitCookieEntity>();
+
+            vakitInfo[VakitType.Imsak] = new VakitCookieEntity() { ezanOku = false, notifyBeforeEzan = false, ezanName = null };
             
-            nvCookie.vakitInfo[VakitType.Sabah] = new VakitCookieEntity() { ezanOku = false, notifyBeforeEzan = false, ezanName = "ALC31_4_1", notifyBeforeEzanTime = minutes };
+            vakitInfo[VakitType.Sabah] = new VakitCookieEntity() { ezanOku = false, notifyBeforeEzan = false, ezanName = "ALC31_4_1" };
             
-            nvCookie.vakitInfo[VakitType.Ogle] = new VakitCookieEntity() { ezanOku = true, notifyBeforeEzan = true, ezanName = "ALC31_4_2", notifyBeforeEzanTime = minutes };
+            vakitInfo[VakitType.Ogle] = new VakitCookieEntity() { ezanOku = true, notifyBeforeEzan = true, ezanName = "ALC31_4_2" };
             
-            nvCookie.vakitInfo[VakitType.Ikindi] = new VakitCookieEntity() { ezanOku = false, notifyBeforeEzan = false, ezanName = "ALC31_4_3", notifyBeforeEzanTime = minutes };
+            vakitInfo[VakitType.Ikindi] = new VakitCookieEntity() { ezanOku = false, notifyBeforeEzan = false, ezanName = "ALC31_4_3" };
             
-            nvCookie.vakitInfo[VakitType.Aksam] = new VakitCookieEntity() { ezanOku = false, notifyBeforeEzan = false, ezanName = "ALC31_4_4", notifyBeforeEzanTime = minutes };
+            vakitInfo[VakitType.Aksam] = new VakitCookieEntity() { ezanOku = false, notifyBeforeEzan = false, ezanName = "ALC31_4_4" };
             
-            nvCookie.vakitInfo[VakitType.Yatsi] = new VakitCookieEntity() { ezanOku = false, notifyBeforeEzan = false, ezanName = "ALC31_4_5", notifyBeforeEzanTime = minutes };
+            vakitInfo[VakitType.Yatsi] = new VakitCookieEntity() { ezanOku = false, notifyBeforeEzan = false, ezanName = "ALC31_4_5" };
 
-            return nvCookie;
+            return vakitInfo;
         }
     }
 
